The contact details panel only reloads a contact when the contacts list reports a new selection. Once changes to the contact shown are saved elsewhere, for example through the edit dialog, the panel keeps showing the old name, address, email and phone. The history list that follows it keeps the old contact too. Nothing makes the panel fetch the same contact again. The view model should offer a public way to reload the current selection from the repository and notify its bindings and dependants. Calling it before anything has been selected should be harmless.

Today the details view model loads a contact only inside OnContactSelected. That handler runs when the contacts list raises ContactSelected. It sets _contact from _repository.LoadContact when the id has a value, and to null when it has none. It then raises property changed for Name, Address, Email and Phone, and raises ContactChanged with the held instance. The id from the event is not kept anywhere. Once the handler returns, the view model has no record of which contact it is showing, apart from the loaded Contact object.

That is the gap. OnEditContactDetailsRequested hands the editor a new Contact built from _contact, not the held instance. So whatever the editor saves never reaches the object this view model shows. If the list's current item does not change after the save, ContactSelected is probably not raised again, and the panel keeps the stale values until the user picks another contact and comes back. Whoever coordinates the editor, or the view itself, has nothing to call to say "reload what you are showing".

I want a public Refresh method that reloads the current selection. To do that I need to remember the selection. One option is to store the id in a field. But the id's type only shows up here as e.ContactId with a Value passed to LoadContact. I would rather not commit to a field type that merely mirrors it. Storing the ContactSelectedEventArgs itself is simpler and keeps exactly what the handler already works from. It also keeps the difference between "no selection yet" (field still null) and "a selection with no current item" (stored args whose ContactId is null).

The loading and notification logic should not be copied into Refresh. I will move the body of OnContactSelected into a private ShowSelection method that takes the selection args. OnContactSelected then only records the args in the new _selection field and calls ShowSelection. Refresh checks _selection and calls the same method. That way the four property notifications and ContactChanged are raised in the same order whether the trigger is a new selection or a reload, and the comment about a null id not querying the repository stays true for both paths.

Edge cases. Before any selection, Refresh returns without doing anything. _contact is already null, every displayed property already returns null, and raising ContactChanged there would tell dependants about a change that did not happen. After a selection whose ContactId is null, Refresh goes through ShowSelection. It clears _contact again and raises the notifications and ContactChanged with null, without touching the repository. That matches what a repeated empty selection would do today. If the contact has been deleted since it was selected, what LoadContact does with a missing id is up to the repository, probably returning null or throwing. Refresh simply passes that through, as OnContactSelected already does.

One behaviour worth spelling out is the existing comment on ContactChanged. It says subscribers receive the instance held here, so changes they make to it, such as to its History, are shared. A reload replaces that instance with a freshly loaded one, and subscribers then receive the new object. That is the point of a reload, since the new object carries the saved data. But it means unsaved changes a dependant made to the old instance are dropped. I will extend the comment to say so, so that the sharing claim stays accurate.

An example. Suppose the list selects a contact whose id is 7 and LoadContact returns Name "John Smith". The editor then saves the name as "John A. Smith". Under the present code Name keeps returning "John Smith", because there is no path back to LoadContact for id 7 while the selection stays put. With the new code, calling Refresh calls LoadContact with 7 again, Name returns "John A. Smith", the four property notices fire, and ContactChanged carries the newly loaded instance. A second example: on a freshly built view model, Refresh makes no repository call, raises no events, and Name stays null.

Nothing callers rely on changes. The constructor signature, the event subscriptions, the four properties and ContactChanged keep their names and behaviour for a normal selection. Existing code that builds the view model over a container, repository, event aggregator and contacts view model, then reads Name, Address and Phone after a selection, gets the same values as before. Refresh is added on the class, not on IContactDetailsViewModel. That interface lives elsewhere, and callers that need the method through the interface can get it added there separately. The editor request handler is untouched and still builds its Contact from whatever _contact holds, which after a refresh is the reloaded contact.

The header comment describes what the constructor subscribes to and what happens on selection and edit. It should mention that the current selection can be reloaded on demand. The new field gets a summary in the same style as the _contact field, stating that it is null until the first selection arrives.

A test should pin down three things. First, a Refresh after a selection queries the repository again for the same id and raises ContactChanged with the new instance, so the displayed properties reflect the repository's current data. Second, Refresh before any selection leaves the repository untouched and raises nothing. Third, Refresh after a selection with a null id raises ContactChanged with a null contact and does not call LoadContact.

@@ -3,7 +3,8 @@
  * requests. The constructor subscribes to the list's ContactSelected and
  * EditContactDetailsRequested events. On a selection it loads the contact from the repository,
  * raises change notices for the four displayed properties and then raises ContactChanged so that
- * dependants such as the history list can follow. On an edit request it resolves an
+ * dependants such as the history list can follow. Refresh loads the current selection again in
+ * the same way, so changes saved elsewhere can be shown. On an edit request it resolves an
  * EditContactDetailsViewModel from the container over a Contact built from the current one, and
  * publishes it through the event aggregator.
  */
@@ -28,6 +29,11 @@
 		/// Null when nothing is selected, which makes every displayed property return null.
 		/// </summary>
 		private Contact _contact;
+		/// <summary>
+		/// The last selection received from the contacts list, kept so that Refresh can load the
+		/// same contact again. Null until the first selection arrives.
+		/// </summary>
+		private ContactSelectedEventArgs _selection;
 
 		public ContactDetailsViewModel(IUnityContainer container, IRepository repository, IEventAggregator eventAggregator,
 			IContactsViewModel contactsViewModel)
@@ -71,17 +77,35 @@
 			get { return _contact == null ? null : _contact.Phone; }
 		}
 
+		/// <summary>
+		/// Loads the contact of the last selection again from the repository and raises the same
+		/// notifications as a new selection, so that changes saved elsewhere, such as by the
+		/// editor, are shown. Does nothing before the first selection.
+		/// </summary>
+		public void Refresh()
+		{
+			if (_selection == null) return;
+			ShowSelection(_selection);
+		}
+
 		private void OnContactSelected(object sender, ContactSelectedEventArgs e)
+		{
+			_selection = e;
+			ShowSelection(e);
+		}
+
+		private void ShowSelection(ContactSelectedEventArgs selection)
 		{
 			// A null id means the list has no current item, so the contact is cleared and the
 			// repository is not queried.
-			_contact = e.ContactId == null ? null : _repository.LoadContact(e.ContactId.Value);
+			_contact = selection.ContactId == null ? null : _repository.LoadContact(selection.ContactId.Value);
 			RaisePropertyChanged(() => Name);
 			RaisePropertyChanged(() => Address);
 			RaisePropertyChanged(() => Email);
 			RaisePropertyChanged(() => Phone);
 			// Subscribers receive the instance held here, not a new one, so changes they make to
-			// it, such as to its History, are shared with this view model.
+			// it, such as to its History, are shared with this view model. A refresh replaces
+			// that instance with a newly loaded one, which they receive here in its place.
 			ContactChanged(this, new ContactChangedEventArgs(_contact));
 		}
 
